Closing the achievement panel switches message sending on for all six camera recognizers, whatever state they were in when the panel opened. If something else had already silenced one of them, such as another panel or a mode that blocks long presses, opening and closing achievements silently undoes that, and gestures start reaching scene objects again. The panel should leave the camera's gesture setup as it found it: quiet while the panel is visible, and afterwards only what the panel itself switched off comes back on. Repeated appear or disappear calls must not upset this.

When the panel appears, it sets UseSendMessage to false on six components of the camera controller: the drag, hold press, long press and tap recognizers and the finger up and finger down detectors. When it disappears, it sets the same six to true. Neither side looks at the value that was there before. The closing half is therefore a fixed assignment that only counts as an undo if every one of the six happened to be true at opening time.

That assumption is the defect. UseSendMessage is a shared switch on a shared object, reached through CameraController.Instance, so this panel is probably not the only code that writes it. Suppose LongPressRecognizer is already false when the panel opens and the other five are true. Under the present lines, opening makes all six false and closing makes all six true, so long presses reach the scene although whoever turned them off never asked for that. The header comment says ViewDidDisappear undoes both effects, and in this case it does not.

The obvious repair is to take a snapshot of the six values on appearing and write it back on disappearing. I considered that and rejected it because of overlapping views. Imagine another panel that silences the same recognizers and is still open when this one appears, then finishes closing first. A snapshot taken here would hold six false values. The other panel would put its recognizers back to true, and this panel would later write false over them, leaving the camera deaf with nothing left to wake it. That is worse than the present fault.

So the panel should remember what it did instead of what it saw. On appearing, it turns off only the recognizers that are currently sending, and for each of those it keeps an action that turns the same one back on. On disappearing, it runs those actions and forgets them. A recognizer that was already quiet gets no action, so the panel never writes to it. In the overlap just described, this panel records nothing, the other panel turns its recognizers back on, and closing this one leaves them on.

With LongPressRecognizer false and the rest true, the new code records five actions. All six are quiet while the panel is up, and closing turns on five and leaves the long press at false. With all six true, six actions are recorded and closing gives six true values, exactly what the present lines give. The ordinary case therefore does not change for the player; only the case where something was already off does.

The six components are fetched by their own types, and nothing in these lines tells me they share a base class that declares UseSendMessage. I do not want to build on a guess about that, so a loop over a common type is out. A small Silence helper takes the current value and a setter instead, which keeps each recognizer to two lines and puts the decision in one place. The member is only assigned today, whereas I also need to read it; it is probably an ordinary readable public member, and the compiler will settle that at once.

Repeated calls need thought because the list outlives a single showing. If ViewDidAppear runs twice without a disappear between, the second pass finds every recognizer already false and adds nothing, so the original record survives. RestoreCameraMessages clears the list after running it, so a second ViewDidDisappear does nothing, and the next opening starts with an empty record. One difference is deliberate: a ViewDidDisappear with no earlier appearance used to force all six to true, and now leaves them alone, because the panel has nothing of its own to undo.

The recorded actions hold on to the components found at opening instead of asking CameraController.Instance again at closing. If the controller were replaced while the panel is open, the replacement would keep its own settings, which seems right since this panel never touched it. A missing component still fails on appearing, as it does now, because its value is read straight after the lookup. I see no reason to soften that here.

The order inside the two lifecycle methods stays: the tap subscription comes first and then the silencing, while on closing the unsubscription comes first and then the restore. The header comment has to change, since it promises a plain undo, and so does the comment in ViewDidAppear that says ViewDidDisappear turns each recognizer back on. Only one import is needed, for the generic list; I write System.Action in full so that importing the whole System namespace cannot introduce an ambiguous name.

A test should pin down four things on a controller carrying all six components. With everything true, all are false while open and true after closing. With one false beforehand, that one is still false after closing. With all false beforehand and set to true by other code while the panel is open, they remain true after closing. Finally, appearing twice and disappearing once returns every recognizer that was sending at the start to true, and a full second open and close cycle behaves like the first.

@@ -2,9 +2,11 @@
  * Shows the achievement list panel. ViewDidLoad binds the list to AchievementList and the close
  * button to CloseCommand. While the panel is visible, a tap reported through FingerGestures closes
  * it, and the camera controller's recognizers stop sending messages into the scene.
- * ViewDidDisappear undoes both. On appearing, the panel can spring-scroll to a target row chosen
+ * ViewDidDisappear removes the tap handling and turns back on only those recognizers that this
+ * panel turned off itself. On appearing, the panel can spring-scroll to a target row chosen
  * by the view model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIKit;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +23,10 @@
 	public UICollectionView AchievementItemList;
 
 	public UIScrollView AchievementScrollView;
+
+	// One action for each camera recognizer this panel has silenced; running it turns that
+	// recognizer's UseSendMessage back on. Empty while the panel is hidden.
+	readonly List<System.Action> cameraRestores = new List<System.Action> ();
 
 	public AchievementPanelView():
     base()
@@ -57,6 +63,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the camera recognizers from sending messages and records which ones were sending.
+	/// </summary>
+	void SilenceCameraMessages ()
+	{
+		var drag = CameraController.Instance.GetComponent<DragRecognizer> ();
+		Silence (drag.UseSendMessage, on => drag.UseSendMessage = on);
+		var holdPress = CameraController.Instance.GetComponent<HoldPressRecognizer> ();
+		Silence (holdPress.UseSendMessage, on => holdPress.UseSendMessage = on);
+		var longPress = CameraController.Instance.GetComponent<LongPressRecognizer> ();
+		Silence (longPress.UseSendMessage, on => longPress.UseSendMessage = on);
+		var tap = CameraController.Instance.GetComponent<TapRecognizer> ();
+		Silence (tap.UseSendMessage, on => tap.UseSendMessage = on);
+		var fingerUp = CameraController.Instance.GetComponent<FingerUpDetector> ();
+		Silence (fingerUp.UseSendMessage, on => fingerUp.UseSendMessage = on);
+		var fingerDown = CameraController.Instance.GetComponent<FingerDownDetector> ();
+		Silence (fingerDown.UseSendMessage, on => fingerDown.UseSendMessage = on);
+	}
+
+	void Silence (bool isSending, System.Action<bool> setSending)
+	{
+		// A recognizer that is already quiet was turned off by someone else, who also has to
+		// turn it back on.
+		if (isSending) {
+			setSending (false);
+			cameraRestores.Add (() => setSending (true));
+		}
+	}
+
+	void RestoreCameraMessages ()
+	{
+		foreach (var restore in cameraRestores) {
+			restore ();
+		}
+		cameraRestores.Clear ();
+	}
+
 	public override void ViewDidAppear (bool animated)
 	{
 		base.ViewDidAppear (animated);
@@ -66,13 +109,8 @@
 		FingerGestures.OnGestureEvent += OnGestureEvent;
 
 		// Turning off UseSendMessage on the camera recognizers keeps gestures from reaching scene
-		// objects while the panel is open. ViewDidDisappear turns each one back on.
-		CameraController.Instance.GetComponent<DragRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = false;
+		// objects while the panel is open. ViewDidDisappear turns back on the ones silenced here.
+		SilenceCameraMessages ();
 	
 		if (ViewModel.IsFoundTarget) {
 			// Scrolls to row ScrollTarget with spring strength 8. With ScrollTarget 3 and
@@ -87,11 +125,6 @@
 		
 		FingerGestures.OnGestureEvent -= OnGestureEvent;
 		
-		CameraController.Instance.GetComponent<DragRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = true;
+		RestoreCameraMessages ();
 	}
 }
